Callers loading codes for one code type can ask for active codes only, but callers passing a set of code types cannot. They always get inactive codes too, and must either filter the rows themselves or query once per type. Make active-only loading available for a set of code types, both synchronously and asynchronously, with the default order or with an order the caller supplies. Active must mean the same as it does for a single type. Callers that do not ask for it must get the same codes in the same order as today.

The need comes from an asymmetry between the two families of lookups. For one code type, the condition builder starts with an equality test on fldCodeType and, when activeOnly is set, appends an AND test that fldIsActive is true. For a set of code types, the condition builder takes only the ids, emits an IN test on fldCodeType and returns. Nothing in that path can carry the wish for active rows.

The gap is more than a missing parameter on one method. When the set holds exactly one id, the collection lookup hands over to the single-type overload and passes a literal false for activeOnly. So even where the filter already exists one call away, the collection path switches it off. Both that literal and the IN condition have to follow the caller's choice, or the answer would depend on how many ids happen to be in the set.

Two concrete inputs show it. With the ids 3 and 7, the present condition amounts to fldCodeType IN (3, 7), and active and inactive codes of both types come back. With the single id 3, it amounts to fldCodeType = 3, again with inactive codes included. A caller who wants only active codes has to request fldIsActive and discard rows afterwards, or loop over the ids and call the single-type overload for each.

With the new overloads and activeOnly true, the ids 3 and 7 give fldCodeType IN (3, 7) AND fldIsActive = true, in one query. The single id 3 gives fldCodeType = 3 AND fldIsActive = true through the equality path. With activeOnly false, both inputs give exactly the conditions they give now. An empty set still returns an empty array before any condition is built, whatever the flag says.

I add overloads rather than an optional parameter on the existing methods. The data access class already calls the collection lookup with nothing but the orm, the fields and the ids, and that signature should stay as it is, both for source and for already built callers. The single-type family also spells activeOnly out as a separate parameter just before the order, so following that position keeps the two families readable side by side.

The existing collection methods become thin: they pass false to the new ones. That leaves one body per synchronous or asynchronous variant holding the empty-set shortcut, the single-id shortcut and the IN query. Copying those branches into a second body for the active case would be easy to write, but the two copies could then drift apart on exactly the special cases that matter.

The default order gets the same treatment. Today the short overload supplies fldCodeType followed by fldText. I move that array into the variant that takes activeOnly and let the short one call it with false. A caller asking for active codes of several types therefore gets them grouped by type and then sorted by text, without having to repeat the two fields, and the existing short call ends up with the same order as before.

For the condition itself I want one definition of active. The simple route is to repeat the if block from the single-type builder in the collection builder, but then a later change to what counts as active could reach one and miss the other. Instead, a small private method, FinishSqlCondition, takes the started condition and the flag, appends the fldIsActive test when wanted, and returns the text. Both builders end by calling it.

Having that method return the finished string, rather than only append, saves each builder a separate conversion step and leaves nothing to forget after the call. It relies on the condition already holding a code type test, because the call it makes is the one that joins with AND. Both builders satisfy that. I say so in its comment, since calling it on an empty builder would probably produce a condition starting with AND.

One thing to check is that the builder accepts the AND call straight after AppendNameIn. Today it only follows AppendNameEqualsValue. I expect it to work, because the call appends a complete further test and an IN test is a complete test too, and AND between the two needs no brackets. Still, this is the one new combination of builder calls here, so it deserves a direct test on the resulting condition.

There is a quirk I leave alone on purpose. When the set has one id, the lookup orders by fldText and ignores the order the caller passed; the existing comment states this openly. Honouring the caller's order there would change results for present callers, which nobody is asking for here. Giving only the active variant different ordering would be worse, because switching the flag would then also reshuffle the rows. So the new overloads follow the same rule, and their comment says that it applies.

Overload resolution stays clear. The new four-argument form takes a Boolean where the existing one takes a sequence of order fields, so no argument fits both. The five-argument form differs from the single-type one in taking a collection instead of an Int32. Some comments need care too: the header says that the single-type overloads can add the active filter, which would now mislead by omission, and the summary on the collection condition has to mention the extra test.

Tests should pin the set sizes against the flag: no ids, one id, and several ids, each with activeOnly true and false, in both the synchronous and asynchronous variants. The data needs at least one inactive code in each of two types. With several ids and the flag set, no inactive code may appear and both types must be present; without it, the inactive ones must still be there. For the one-id case, the test should also confirm that the filter applies and that the order is by text.

@@ -1,8 +1,9 @@
 /*
  * Loads Code rows filtered by code type, through overloads that all end in the two raw-condition
  * methods at the bottom, which pass straight to CodeOrm. The single-type overloads build an
- * equality test and can add an active-only filter. The collection overloads skip the query for an
- * empty set and reuse the single-type path when the set has one member.
+ * equality test and the collection overloads build an IN test; both can add the same active-only
+ * filter. The collection overloads skip the query for an empty set and reuse the single-type path
+ * when the set has one member.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,7 @@
 		{
 			SqlBuilder condition = orm.CreateSqlBuilder();
 			condition.AppendNameEqualsValue(CodeFieldIndex.fldCodeType, codeTypeId);
-			if (activeOnly)
-			{
-				condition.AppendAndNameEqualsValue(CodeFieldIndex.fldIsActive, true);
-			}
-			return condition.ToString();
+			return FinishSqlCondition(condition, activeOnly);
 		}
 
 		/// <summary>
@@ -64,12 +61,30 @@
 		/// </summary>
 		public static Code[] FindMulti(IOrm orm, CodeFieldIndex[] fieldIndexes, ICollection<Int32> codeTypeIds)
 		{
-			return FindMulti(orm, fieldIndexes, codeTypeIds, new CodeFieldIndex[] { CodeFieldIndex.fldCodeType, CodeFieldIndex.fldText });
+			return FindMulti(orm, fieldIndexes, codeTypeIds, false);
+		}
+
+		/// <summary>
+		/// Orders by code type and then by text, like the overload without activeOnly, which passes
+		/// false and so includes inactive codes.
+		/// </summary>
+		public static Code[] FindMulti(IOrm orm, CodeFieldIndex[] fieldIndexes, ICollection<Int32> codeTypeIds, Boolean activeOnly)
+		{
+			return FindMulti(orm, fieldIndexes, codeTypeIds, activeOnly, new CodeFieldIndex[] { CodeFieldIndex.fldCodeType, CodeFieldIndex.fldText });
 		}
 
 		public static async Task<Code[]> FindMultiAsync(IOrm orm, CodeFieldIndex[] fieldIndexes, ICollection<Int32> codeTypeIds)
 		{
-			return await FindMultiAsync(orm, fieldIndexes, codeTypeIds, new CodeFieldIndex[] { CodeFieldIndex.fldCodeType, CodeFieldIndex.fldText });
+			return await FindMultiAsync(orm, fieldIndexes, codeTypeIds, false);
+		}
+
+		/// <summary>
+		/// Orders by code type and then by text, like the overload without activeOnly, which passes
+		/// false and so includes inactive codes.
+		/// </summary>
+		public static async Task<Code[]> FindMultiAsync(IOrm orm, CodeFieldIndex[] fieldIndexes, ICollection<Int32> codeTypeIds, Boolean activeOnly)
+		{
+			return await FindMultiAsync(orm, fieldIndexes, codeTypeIds, activeOnly, new CodeFieldIndex[] { CodeFieldIndex.fldCodeType, CodeFieldIndex.fldText });
 		}
 
 		/// <summary>
@@ -79,18 +94,14 @@
 		/// </summary>
 		public static Code[] FindMulti(IOrm orm, CodeFieldIndex[] fieldIndexes, ICollection<Int32> codeTypeIds, IEnumerable<CodeFieldIndex> orderByFieldIndexes)
 		{
-			if (codeTypeIds.Count == 0)
-			{
-				return new Code[0];
-			}
-			else if (codeTypeIds.Count == 1)
-			{
-				return FindMulti(orm, fieldIndexes, codeTypeIds.First(), false, new CodeFieldIndex[] { CodeFieldIndex.fldText });
-			}
-			return FindMulti(orm, fieldIndexes, FindMultiSqlCondition(orm, codeTypeIds), orderByFieldIndexes);
+			return FindMulti(orm, fieldIndexes, codeTypeIds, false, orderByFieldIndexes);
 		}
 
-		public static async Task<Code[]> FindMultiAsync(IOrm orm, CodeFieldIndex[] fieldIndexes, ICollection<Int32> codeTypeIds, IEnumerable<CodeFieldIndex> orderByFieldIndexes)
+		/// <summary>
+		/// The rules for an empty set and for a set with one id, including its order by text alone,
+		/// are the same whether or not activeOnly is set.
+		/// </summary>
+		public static Code[] FindMulti(IOrm orm, CodeFieldIndex[] fieldIndexes, ICollection<Int32> codeTypeIds, Boolean activeOnly, IEnumerable<CodeFieldIndex> orderByFieldIndexes)
 		{
 			if (codeTypeIds.Count == 0)
 			{
@@ -98,18 +109,55 @@
 			}
 			else if (codeTypeIds.Count == 1)
 			{
-				return await FindMultiAsync(orm, fieldIndexes, codeTypeIds.First(), false, new CodeFieldIndex[] { CodeFieldIndex.fldText });
+				return FindMulti(orm, fieldIndexes, codeTypeIds.First(), activeOnly, new CodeFieldIndex[] { CodeFieldIndex.fldText });
 			}
-			return await FindMultiAsync(orm, fieldIndexes, FindMultiSqlCondition(orm, codeTypeIds), orderByFieldIndexes);
+			return FindMulti(orm, fieldIndexes, FindMultiSqlCondition(orm, codeTypeIds, activeOnly), orderByFieldIndexes);
+		}
+
+		public static async Task<Code[]> FindMultiAsync(IOrm orm, CodeFieldIndex[] fieldIndexes, ICollection<Int32> codeTypeIds, IEnumerable<CodeFieldIndex> orderByFieldIndexes)
+		{
+			return await FindMultiAsync(orm, fieldIndexes, codeTypeIds, false, orderByFieldIndexes);
 		}
 
 		/// <summary>
-		/// Builds a single IN test over all the given code type ids.
+		/// The rules for an empty set and for a set with one id, including its order by text alone,
+		/// are the same whether or not activeOnly is set.
 		/// </summary>
-		private static string FindMultiSqlCondition(IOrm orm, ICollection<int> codeTypeIds)
+		public static async Task<Code[]> FindMultiAsync(IOrm orm, CodeFieldIndex[] fieldIndexes, ICollection<Int32> codeTypeIds, Boolean activeOnly, IEnumerable<CodeFieldIndex> orderByFieldIndexes)
+		{
+			if (codeTypeIds.Count == 0)
+			{
+				return new Code[0];
+			}
+			else if (codeTypeIds.Count == 1)
+			{
+				return await FindMultiAsync(orm, fieldIndexes, codeTypeIds.First(), activeOnly, new CodeFieldIndex[] { CodeFieldIndex.fldText });
+			}
+			return await FindMultiAsync(orm, fieldIndexes, FindMultiSqlCondition(orm, codeTypeIds, activeOnly), orderByFieldIndexes);
+		}
+
+		/// <summary>
+		/// Builds a single IN test over all the given code type ids. With activeOnly the condition
+		/// becomes fldCodeType IN (ids) AND fldIsActive = true.
+		/// </summary>
+		private static string FindMultiSqlCondition(IOrm orm, ICollection<int> codeTypeIds, bool activeOnly)
 		{
 			SqlBuilder condition = orm.CreateSqlBuilder();
 			condition.AppendNameIn(CodeFieldIndex.fldCodeType, codeTypeIds);
+			return FinishSqlCondition(condition, activeOnly);
+		}
+
+		/// <summary>
+		/// Adds the active-only test when it is wanted and returns the finished condition. Both
+		/// condition builders end here, so active means the same for one code type and for many.
+		/// The test is joined with AND, so the condition must already hold a code type test.
+		/// </summary>
+		private static string FinishSqlCondition(SqlBuilder condition, bool activeOnly)
+		{
+			if (activeOnly)
+			{
+				condition.AppendAndNameEqualsValue(CodeFieldIndex.fldIsActive, true);
+			}
 			return condition.ToString();
 		}
 
